Several of the error and reconnect tests stop at the first sign of the behaviour they cover. A server notice or the inactivity limit is checked only up to the message box, and nothing confirms that OK then takes the player back to login. The direct reconnect test never shows that the restored session still answers requests. The login-elsewhere notice is tried only with this device's own id, so a notice sent for any other device would pass. Please follow each of these through to the state the player is left in, keeping every present check.

The tests in this class are about errors that, as the player sees them, have two halves: something is shown, and then the game recovers. Reading the assertions, only the lost-server test covers both halves. It presses `BtnOk`, runs a tenth of a second of game time and compares the whole screen stack with a single `Login` entry. The notice theory ends at comparing the `Message` text with the expected string, and the inactivity test ends the same way with `inaction_message`.

That leaves a concrete hole. Take the `shutdown` case: it waits for the message box, sees the text of `error_message` and finishes. If OK merely closed the box and left the player in a menu whose session is gone, the case would still pass. With the follow-up in place, the same case presses OK and expects exactly one screen, `Login`. A stack of `Login` with the old menu still beneath it, or a menu on its own, fails the comparison.

The reconnect side has the same shape. The pause test already does a rating request and waits for `on_got_fe_rating`, which shows that the restored session carries traffic. The `TryReconnect` test checks only that the result was true and that the connection object is the same one. Those two facts are compatible with a connection that reports success and then answers nothing, so this test needs the round trip at least as much as the pause test does.

Both follow-ups exist already, each written out inside one test. I would rather move them into two small static helpers than copy them, because the screen comparison and the event pair are details that should be changed in one place. The statements keep their order and their values, so the pause test and the lost-server test check just what they check now. I name the helpers after what they assert, `AssertFrontEndAnswers` and `AssertOkGoesBackToLogin`, so the calling test still reads as a sequence of steps.

I considered replacing the fixed `Run(0.1f)` with a wait until `Login` comes up. That would be more forgiving, but it would also loosen the lost-server test, which today requires the unwinding to happen within that short time. I keep the fixed run. The one point to watch is that the notice and inactivity tests have a working server behind them, so a restarted game may log in again by itself. A tenth of a second of game time is probably too short for that to finish, but it still has to be checked against the real server process.

The third gap is in the login from a second socket. `LogInElsewhere` takes a device id as a parameter, yet its summary says the login uses this device's id, and the notice theory passes `SystemInfo.deviceUniqueIdentifier`. The check therefore proves that a second login raises the notice, but not that the notice depends on the id. A server that told every connected client about every login would satisfy it.

So I want the opposite case: a login with a different id must leave this player alone. With this device's id the expected outcome stays a message box carrying `error_login_from_another_place`. With a freshly generated id the expected outcome is no box, a front end that still answers, and `MainMenu` on top. I use a new GUID in its plain 32-digit form, so that an account left over from an earlier run cannot collide with it.

Proving that nothing happens needs some care. If the test looked at the screen straight after writing the package, it would pass simply because the server had not read it yet. Running a fixed span of game time does not help either, since game time can go by much faster than real time. The test therefore has to know that the server has dealt with the other login before it looks.

The reply on the second socket gives that signal. At present the helper keeps its `TcpClient` in a local variable and reads nothing back. I make it return the client, so the new test can block for the first byte of the reply and treat an end of stream, which `ReadByte` reports as -1, as a failure. A receive timeout of 10000 milliseconds keeps a silent server from hanging the run; the read then throws and the test fails.

After that byte, the test makes a rating round trip on the game's own connection. A wrongly sent notice would most likely have been queued on that connection before the rating answer, so by the time the answer event fires the client should have handled it and the box would be on top. It is not a strict guarantee, because the server might send a notice after replying to the new login, but it is far stronger than a bare delay.

Returning the client is harmless to the existing call in the notice theory, which can go on ignoring the result. The socket's lifetime does not change there, as nothing closes it today either. The new test does own its socket and wraps it in a `using`, so the second login ends together with the test. The helper's summary and its remark about the reply both have to be reworded, since neither would describe it correctly any more.

The comment at the top of the file needs the same attention. It says that each test checks either the session state or the text of the box, and that notice tests stop at comparing the message. I rewrite that part to mention the screens, the round trip after a reconnect, the OK press and the case where no notice may appear. Everything stays within the tests: no existing assertion is dropped or weakened, and the names of the present tests stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Runs the client's error, pause and reconnect paths end to end. Each test boots the game through
  * GameWorld, usually logging a new player in against the local server process, then drives frames
- * and checks either the front-end session state or the message box's text. Reconnect tests
+ * and checks the front-end session state, the message box's text or the screens. Reconnect tests
  * subscribe to the reconnect-result event before they trigger anything, so the reply cannot arrive
- * unobserved, and then pump frames until it comes. Notice tests provoke the error through the
- * server's command channel or through a second socket using this device's id, then compare the
- * shown message with the localized string.
+ * unobserved, pump frames until it comes, and then make a request over the restored session. Notice
+ * tests provoke the error through the server's command channel or through a second socket using this
+ * device's id, compare the shown message with the localized string, and press OK, which must lead
+ * back to the login screen. A second socket using another device's id must raise no notice.
  */
 using System.IO;
 using System.Net;
@@ -43,12 +44,7 @@
             GameWorld.RunUntil(() => reconnected.HasValue);
             Assert.True(reconnected.Value);
 
-            // A rating request round trip after the reconnect shows that the restored session
-            // really carries traffic. The test ends only once the answer event fires.
-            bool rating = false;
-            SpEventDispatcher.sharedInstance.Subscribe("on_got_fe_rating", p => rating = true);
-            SpEventDispatcher.sharedInstance.Send("on_need_fe_get_rating", false);
-            GameWorld.RunUntil(() => rating);
+            AssertFrontEndAnswers();
         }
 
         [Fact]
@@ -66,6 +62,7 @@
             GameWorld.RunUntil(() => reconnected.HasValue);
             Assert.True(reconnected.Value);
             Assert.Same(connection, GameWorld.GetField(communicator, "_connection"));
+            AssertFrontEndAnswers();
         }
 
         [Fact]
@@ -91,11 +88,7 @@
                 GameWorld.Start(ep.address);
                 GameWorld.RunUntil(() => GameWorld.Top.type == PsUiScreen.Type.Messagebox);
                 Assert.Equal(PsLocalization.sharedInstance["no_internet_connection_message"], GameWorld.Find<Text>("Message").text);
-                GameWorld.Find<Button>("BtnOk").Press();
-                GameWorld.Run(0.1f);
-                // Screens lists the stack from the top down. Comparing against a one-element array
-                // proves that OK unwound the stack to the Login screen alone.
-                Assert.Equal(new[] { PsUiScreen.Type.Login }, System.Array.ConvertAll(GameWorld.Screens, s => s.type));
+                AssertOkGoesBackToLogin();
             }
             frontend.Stop();
         }
@@ -133,6 +126,7 @@
             }
             GameWorld.RunUntil(() => GameWorld.Top.type == PsUiScreen.Type.Messagebox);
             Assert.Equal(expected, GameWorld.Find<Text>("Message").text);
+            AssertOkGoesBackToLogin();
         }
 
         [Fact]
@@ -147,10 +141,47 @@
             GameWorld.Run(15f, 1f);
             Assert.Equal(PsUiScreen.Type.Messagebox, GameWorld.Top.type);
             Assert.Equal(PsLocalization.sharedInstance["inaction_message"], GameWorld.Find<Text>("Message").text);
+            AssertOkGoesBackToLogin();
         }
 
-        /// <summary>Another device logs in with this device's id.</summary>
-        static void LogInElsewhere(string deviceId)
+        [Fact]
+        public void LoginWithAnotherDeviceIdLeavesThisPlayerAlone()
+        {
+            GameWorld.LogInNew();
+            // A fresh id belongs to no account yet, so this login has nothing to do with ours.
+            using (TcpClient other = LogInElsewhere(System.Guid.NewGuid().ToString("N")))
+            {
+                // The first byte of the reply shows that the server has handled the other login.
+                // Without it the checks below could pass before the server had read the package.
+                other.ReceiveTimeout = 10000;
+                Assert.NotEqual(-1, other.GetStream().ReadByte());
+                AssertFrontEndAnswers();
+                Assert.Equal(PsUiScreen.Type.MainMenu, GameWorld.Top.type);
+            }
+        }
+
+        /// <summary>The front-end session really carries traffic: a rating request gets its answer.</summary>
+        static void AssertFrontEndAnswers()
+        {
+            // RunUntil fails the test if the answer event does not fire in time.
+            bool rating = false;
+            SpEventDispatcher.sharedInstance.Subscribe("on_got_fe_rating", p => rating = true);
+            SpEventDispatcher.sharedInstance.Send("on_need_fe_get_rating", false);
+            GameWorld.RunUntil(() => rating);
+        }
+
+        /// <summary>OK in the shown message box restarts the game at the login screen.</summary>
+        static void AssertOkGoesBackToLogin()
+        {
+            GameWorld.Find<Button>("BtnOk").Press();
+            GameWorld.Run(0.1f);
+            // Screens lists the stack from the top down. Comparing against a one-element array
+            // proves that OK unwound the stack to the Login screen alone.
+            Assert.Equal(new[] { PsUiScreen.Type.Login }, System.Array.ConvertAll(GameWorld.Screens, s => s.type));
+        }
+
+        /// <summary>Another device logs in with the given device id. Returns its open socket.</summary>
+        static TcpClient LogInElsewhere(string deviceId)
         {
             // The login is built with the given device id and packed the way the client packs its
             // own.
@@ -158,10 +189,11 @@
             login.AddGuid("10", deviceId, "sAuthKey", "");
             login.PackAllLogins();
             // The package is written straight onto a fresh socket to the port the game itself is
-            // connected to. No reply is read.
+            // connected to. The reply is left unread on the returned socket.
             TcpClient other = new TcpClient();
             other.Connect("127.0.0.1", PsStartGameManager.sharedInstance.curServerPort);
             new SpPackage(login.ToString(), new SpPackageProcessHelper()).Serialize(other.GetStream());
+            return other;
         }
     }
 }
